The buy and sell price boxes choose how many decimals to show from how large the commodity's price tick is, not from how many decimals the tick has. With a tick of 0.25 the box shows one decimal, and with 2.5 it shows none, so a valid price appears rounded to something the trader did not choose. Both boxes should show enough decimals to display every step of the tick, up to the present limit of two. Ticks that already display correctly, such as 0.05, 0.5 and 5, must look as they do today, as must commodities without a usable tick.

Both price boxes get their DecimalPlaces from the same three-way test on commodityInfo.Spread: below 0.1 gives 2, below 1 gives 1, and anything else gives 0. That is a test of size. It is right for ticks such as 0.05, 0.5 and 5, where the size happens to match the number of digits after the point. It goes wrong as soon as a tick is larger than its last digit suggests, because the size of a number says nothing about how finely it is written.

The consequence matters because, as the comment on the sell side says, Spread is also the arrow step of the price box. A NumericUpDown keeps its full Value and only formats the text to DecimalPlaces. With a tick of 0.25, a step from 10.00 leads to a Value of 10.25, but the present lines set one decimal, so the trader reads 10.3. With a tick of 2.5 they set none, and 12.5 is shown as 13. The figure on screen is then not the price held by the control, which is a poor state for an order form.

What the box needs is the number of decimals the tick really uses. I can get that by asking whether rounding changes the tick. If rounding to one decimal changes it, two places are needed. If only rounding to a whole number changes it, one place is enough. If neither does, the tick is whole and no decimals are needed. For 0.25 the first rounding gives 0.2, which differs, so the answer is 2. For 2.5 the first rounding leaves it alone and the second does not, so the answer is 1.

I do this on decimal, not on the raw Spread value. A binary floating-point number cannot hold 0.1 or 0.05 exactly, and comparing such values after rounding invites surprises. Converting to decimal gives the short form that a person would write, and the comparison is then exact. The rounding mode does not matter here, since I only ask whether the value changed, never which way it went.

Adjusting the thresholds is the obvious smaller step, but no pair of cut-offs can work: 0.25 needs two places while the larger 0.5 needs one, and 0.2 lies below them and also needs one. The buy and sell sides also carry their own copies of the test, so I put the rule in one private helper that both handlers call. Two copies of a rule like this would sooner or later drift apart, and the two sides of a two-way quote should not format the same commodity differently.

I keep two places as the ceiling. That is the most either box is given today, and other price handling in the panel probably assumes two decimals as well, which would have to be checked before going finer. A tick of 0.001 therefore still gets 2, exactly as now. A tick of zero also gets 2 today because it falls below 0.1, and a plain digit count would turn that into 0. The helper therefore treats zero and negative ticks as a case of their own and returns 2 for them.

The rest of both handlers stays as it is. The decimals are still set only for a commodity that was found, and the price range text that goes to the status strip does not depend on them. The helper is private and touches no control, so the code that creates the panel or hooks up its status strip has nothing to adapt. What a user notices is limited to ticks like 0.25, 1.25 or 2.5, where more digits appear than before.

A test should feed both handlers the same ticks and compare DecimalPlaces on the two boxes. The cases that must change are 0.25 and 1.25, which should give 2, and 2.5, which should give 1. The cases that must hold are 0.05 at 2, 0.1 and 0.5 at 1, and 1 and 5 at 0. Ticks of 0 and 0.001 belong there too, both at 2, because they pin down the fallback and the ceiling.

@@ -160,6 +160,21 @@
             if (!this.IsDisposed) this.Invoke(callback, new object[] { info });
 		}
 
+		/// <summary>
+		/// Number of decimals, at most 2, that a price box needs to show every step of the given
+		/// price tick: 0.25 gives 2, 2.5 gives 1 and 5 gives 0.
+		/// </summary>
+		private int GetSpreadDecimalPlaces(decimal spread)
+		{
+			// A tick that isn't positive says nothing about precision, so it gets the maximum too.
+			if (spread <= 0 || decimal.Round(spread, 1) != spread)
+			{
+				return 2;
+			}
+
+			return decimal.Round(spread, 0) != spread ? 1 : 0;
+		}
+
 		private void ShowCommodityInfoS(CommodityInfo commodityInfo)
 		{
             // For a null commodity nothing changes: the status text and DecimalPlaces keep their
@@ -173,20 +188,9 @@
                 setStatusStrip.Invoke(commodity, Global.RightColor, true);
 				
                 //价格小数点位数
-                if (commodityInfo.Spread < 0.1)
-                {
-                    // Spread is also used as the price arrow step, so decimals follow its size:
-                    // 0.05 gives 2 places, 0.5 gives 1, and 5 gives 0.
-                    NudPriceS.DecimalPlaces = 2;
-                }
-                else if (commodityInfo.Spread < 1)
-                {
-                    NudPriceS.DecimalPlaces = 1;
-                }
-                else
-                {
-                    NudPriceS.DecimalPlaces = 0;
-                }
+                // Spread is also used as the price arrow step, so the box shows as many decimals
+                // as Spread itself has.
+                NudPriceS.DecimalPlaces = GetSpreadDecimalPlaces((decimal)commodityInfo.Spread);
 
             }
 		}
@@ -242,20 +246,8 @@
 				commodity = Global.M_ResourceManager.GetString("TradeStr_CommodityName") + ":" + commodityInfo.CommodityName + "  价格区间:" + (commodityInfo.SpreadDown < 0 ? 0 : commodityInfo.SpreadDown) + " – " + (commodityInfo.SpreadUp < 0 ? 0 : commodityInfo.SpreadUp);
 
 				//价格小数点位数
-				if (commodityInfo.Spread < 0.1)
-				{
-					// Same thresholds as the sell side: below 0.1 gives 2 places, below 1 gives 1,
-					// otherwise 0.
-					NudPriceB.DecimalPlaces = 2;
-				}
-				else if (commodityInfo.Spread < 1)
-				{
-					NudPriceB.DecimalPlaces = 1;
-				}
-				else
-				{
-					NudPriceB.DecimalPlaces = 0;
-				}
+				// Same rule as the sell side.
+				NudPriceB.DecimalPlaces = GetSpreadDecimalPlaces((decimal)commodityInfo.Spread);
 			}
 
 			// This runs even when the commodity is null, which is what clears the status bar.
